The lap-splice export states that Llap must be at least 250 mm, yet the form's millimetre length ignores that limit: a bar with a multiple of 30 and a diameter of 8 mm shows 240. The exported workbook never gives the length in millimetres either, only a multiple of D, so the reader has to multiply and check the minimum by hand for every bar. The millimetre length should respect the 250 mm minimum. The export should state it for the diameter typed in, and include a separate sheet listing splice lengths for the common bar diameters.

The form works out a splice length as a multiple of the bar diameter and puts it in txtLlap. Both text handlers, the one for txtDuongKinhThep and the one for txtLlap, then multiply that figure by the diameter and write the product straight into txtChieuDaiNeo. Neither compares the product with anything. The only place the 250 mm limit appears is a bold reminder row in the export, which is text and nothing else.

The gap shows with small bars. Take a multiple of 30 and a diameter of 8: today the box reads 240, which the program's own worksheet says is not allowed. With the limit applied it reads 250. For a diameter of 16 the product is 480, above the limit, and the result is 480 before and after. So only lengths that break the stated rule change.

The second half of the need is in the workbook. The conclusion row gives the multiple, and right after it the code goes on to the print settings. The typed diameter and its millimetre length never reach the conclusion. Someone detailing a drawing has several diameters, so one figure in millimetres would still leave most of the work to be done by hand. A table is what they would build next to the sheet anyway.

I cannot produce that table by multiplying the current txtLlap by each diameter. The bond strength is η1·η2·Rbt, and the sheet explains that η2 is 1 up to 32 mm and 0.9 for 36 mm, 40 mm and larger. The multiple itself therefore changes between 32 and 36. Each table row has to recompute Rbond, the basic length and the required multiple with the η2 that belongs to its own diameter.

A worked case makes this concrete. With η1 = 2, Rbt = 100, Rs = 20000 and α = 1.2, a bar of 32 mm or less has Rbond = 200, a basic length of 25D and a required length of 30D. At 36 mm Rbond falls to 180, the basic length becomes about 27.78D, and the required multiple rounds to 33.33. That gives 1199.88 mm, whereas reusing 30 would give 1080 mm and understate the splice.

Since the table needs the same formulas as TinhToanChieuDaiNeo, I move the basic length and the three-way maximum into two small functions and call them from both places. The expressions keep their operand order, so the figures in the form stay identical. Copying the formulas into the export would be shorter, but the form and the table could then drift apart the next time one of them is touched.

The millimetre rule gets the same treatment. One function decides whether the minimum governs, another returns the length, and both text handlers go through a single refresh method. The worksheet uses the same decision to mark rows where the minimum is taken. The limit becomes a named constant, and the reminder row builds its text from it, still reading "Lưu ý: Llap ≥ 250mm".

An empty diameter needs care. Getdouble probably returns 0 for blank text, and a plain maximum against 250 would make the form announce 250 mm for a bar nobody has entered. The minimum is therefore applied only when both the multiple and the diameter are positive. Otherwise the plain product is returned, as now, so a zero input still gives zero. In the export, the sentence about the chosen diameter is left out when the diameter is not positive.

I put the table on its own worksheet. The existing sheet is set to fit one page in each direction, and fourteen more rows plus headings would shrink the whole calculation in print. A separate sheet leaves the first one with at most one extra row and gets the same font, paper and margin settings. To avoid a second copy of those settings, the column and font setup and the page setup each become a helper taking the worksheet and its extent.

The table needs valid strengths to divide by. If η1, Rbt, Rs or α is not positive, the basic length can be infinite or meaningless, and I do not want such numbers in numeric cells. In that situation the second sheet is not created, and the first sheet is still written from the text boxes as before. That seems better than failing the export over a supplementary table.

A mismatch remains possible between the typed diameter and the diameter range chosen in the combo box. If someone types 36 while η2 is still 1, the form and the first sheet use that η2, while the table row for 36 uses 0.9. I leave the form's choice alone, because tying the two inputs together is a different behaviour change. The table carries its own η2 column and a note, so the difference can be traced.

Rounding follows the form. The multiple is rounded to two decimals first and then multiplied by the diameter, so a table row matches the box when the inputs agree. The table stores numbers rather than text, which lets the user sort or reference the cells. Rounding lengths up to a practical step such as 10 mm is tempting, but nothing in the form suggests which step is wanted.

The main form opens this one with a parameterless constructor and ShowDialog, and the existing tests construct it the same way, so I keep the constructor and the handler names as they are. The comments describing a single worksheet and an unconditional product have to be brought in line, because both statements stop being true.

Tests should pin down the millimetre box for 30 × 8 giving 250, 30 × 16 giving 480, and a zero diameter giving 0. A multiple of 25 with a diameter of 10 gives exactly 250 and should not be marked as governed by the minimum, because the comparison is strict. For the workbook, the useful checks are the change of η2 between 32 and 36, the note on the 8 mm row, and the absence of the chosen-diameter sentence when none is entered. The save dialog makes the full export awkward to drive, so those probably need a manual look or a test that reaches the sheet-writing method.

@@ -4,7 +4,9 @@
  * scaled to T/m2. The option handlers set η1, η2 and α, and TinhToanChieuDaiNeo combines them into
  * bond strength, basic length and required length. Recalculation is driven by events: writing
  * txtAmpha re-runs TinhToanChieuDaiNeo through its TextChanged handler, and writing txtLlap
- * refreshes the millimetre length for the diameter typed in txtDuongKinhThep. Every calculation
+ * refreshes the millimetre length, never below 250 mm, for the diameter typed in
+ * txtDuongKinhThep. The export adds a second sheet that lists the common diameters, each with its
+ * own η2. Every calculation
  * reads its inputs back from text boxes, so those boxes are the shared state, and the order in
  * which they are filled decides which intermediate results appear.
  */
@@ -21,6 +23,12 @@
 {
     public partial class frmChieuDaiNoiThep : Form
     {
+        // Minimum splice length in millimetres, applied to every length given in mm.
+        private const double ChieuDaiNoiToiThieu = 250;
+
+        // Bar diameters in millimetres listed on the second sheet of the export.
+        private static readonly int[] lstDuongKinh = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36, 40 };
+
         public frmChieuDaiNoiThep()
         {
             InitializeComponent();
@@ -176,13 +184,9 @@
             // Rbond = η1·η2·Rbt. If it is 0, the double division below yields infinity, or NaN
             // when Rs is also 0.
             double p1 = Eta1 * Eta2 * Rbt;
-            // The basic length, as a multiple of D, is 0.25·Rs/Rbond. Example: η1 = 2, η2 = 1 and
-            // Rbt = 100 give Rbond = 200; with Rs = 20000, lo1 = 0.25·20000/200 = 25.
-            double lo1 = 0.25 * Rs / p1;
-            // The result is the largest of α·lo1, 20 and 0.4·α·lo1. For a positive α·lo1 the third
-            // term never wins. Continuing the example with α = 1.2: 30 beats 20 and 12, giving
-            // 30D. With α = 0.75 and lo1 = 20, 15 loses to the floor of 20.
-            double result1 = Math.Max(ampha * lo1, Math.Max(20, 0.4 * ampha * lo1));
+            // Both lengths are multiples of D. The export table uses the same two functions.
+            double lo1 = TinhChieuDaiCoSo(Rs, p1);
+            double result1 = TinhBoiSoNoi(lo1, ampha);
             // The rounded value is shared by the conclusion sentence and txtLlap, so both show the
             // same figure.
             double result11 = result1.LamTronDenSoThapPhanThu_i(2);
@@ -197,6 +201,60 @@
         }
 
         /// <summary>
+        /// Basic length as a multiple of D: 0.25·Rs/Rbond. Example: η1 = 2, η2 = 1 and Rbt = 100
+        /// give Rbond = 200; with Rs = 20000 the result is 0.25·20000/200 = 25.
+        /// </summary>
+        private static double TinhChieuDaiCoSo(double Rs, double Rbond)
+        {
+            return 0.25 * Rs / Rbond;
+        }
+
+        /// <summary>
+        /// Required length as a multiple of D: the largest of α·lo1, 20 and 0.4·α·lo1.
+        /// </summary>
+        private static double TinhBoiSoNoi(double lo1, double ampha)
+        {
+            // For a positive α·lo1 the third term never wins. With α = 1.2 and lo1 = 25, 30 beats
+            // 20 and 12. With α = 0.75 and lo1 = 20, 15 loses to the floor of 20.
+            return Math.Max(ampha * lo1, Math.Max(20, 0.4 * ampha * lo1));
+        }
+
+        /// <summary>
+        /// η2 for one diameter in millimetres: 1 up to 32 mm and 0.9 above.
+        /// </summary>
+        private static double TinhEta2(double duongKinh)
+        {
+            return duongKinh <= 32 ? 1 : 0.9;
+        }
+
+        /// <summary>
+        /// True when the product of multiple and diameter is below the minimum splice length. A
+        /// missing multiple or diameter never counts, so an empty box does not show the minimum.
+        /// </summary>
+        private static bool DungChieuDaiToiThieu(double boiSo, double duongKinh)
+        {
+            return boiSo > 0 && duongKinh > 0 && boiSo * duongKinh < ChieuDaiNoiToiThieu;
+        }
+
+        /// <summary>
+        /// Splice length in millimetres. Example: 30 × 16 = 480, while 30 × 8 = 240 becomes 250.
+        /// </summary>
+        private static double TinhChieuDaiNoi(double boiSo, double duongKinh)
+        {
+            return DungChieuDaiToiThieu(boiSo, duongKinh) ? ChieuDaiNoiToiThieu : boiSo * duongKinh;
+        }
+
+        /// <summary>
+        /// Writes the millimetre length for the current multiple and diameter.
+        /// </summary>
+        private void CapNhatChieuDaiNoi()
+        {
+            double boiSo = txtLlap.Getdouble();
+            double duongKinh = txtDuongKinhThep.Getdouble();
+            txtChieuDaiNeo.Text = TinhChieuDaiNoi(boiSo, duongKinh).ToString();
+        }
+
+        /// <summary>
         /// Thay đổi giá trị thép
         /// </summary>
         private void cboThepDoc_SelectedIndexChanged(object sender, EventArgs e)
@@ -276,11 +334,9 @@
         /// </summary>
         private void txtDuongKinhThep_TextChanged(object sender, EventArgs e)
         {
-            // Llap is a multiple of D, so millimetres = Llap × D; for example, 30 × 16 = 480.
-            // txtLan_TextChanged repeats this, so editing either box refreshes txtChieuDaiNeo.
-            double lDai = txtLlap.Getdouble();
-            double lDai1 = lDai * txtDuongKinhThep.Getdouble();
-            txtChieuDaiNeo.Text = lDai1.ToString();
+            // txtLan_TextChanged makes the same call, so editing either box refreshes
+            // txtChieuDaiNeo.
+            CapNhatChieuDaiNoi();
         }
 
         /// <summary>
@@ -290,9 +346,7 @@
         {
             // Runs when TinhToanChieuDaiNeo writes a new Llap, so the millimetre length follows
             // every recalculation.
-            double lDai = txtLlap.Getdouble();
-            double lDai1 = lDai * txtDuongKinhThep.Getdouble();
-            txtChieuDaiNeo.Text = lDai1.ToString();
+            CapNhatChieuDaiNoi();
         }
 
         /// <summary>
@@ -313,9 +367,125 @@
         }
 
         /// <summary>
+        /// Sets the font of a worksheet and gives its first soCot columns the same width.
+        /// </summary>
+        private static void DinhDangTrangTinh(ExcelWorksheet ws, int soCot, double width)
+        {
+            ws.Cells.Style.Font.Name = "Times New Roman";
+            ws.Cells.Style.Font.Size = 12;
+            for (int i = 1; i <= soCot; i++)
+            {
+                ws.Column(i).Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Page setup shared by the sheets of the export: A4 landscape, fitted to one page.
+        /// </summary>
+        private static void ThietLapTrangIn(ExcelWorksheet ws, string vungIn)
+        {
+            ws.PrinterSettings.PrintArea = ws.Cells[vungIn];
+            ws.PrinterSettings.PaperSize = ePaperSize.A4;
+            ws.PrinterSettings.Orientation = eOrientation.Landscape;
+            ws.PrinterSettings.FitToHeight = 1;
+            ws.PrinterSettings.FitToWidth = 1;
+            ws.PrinterSettings.LeftMargin = 1;
+            ws.PrinterSettings.RightMargin = (decimal).3;
+            ws.PrinterSettings.TopMargin = (decimal).75;
+            ws.PrinterSettings.BottomMargin = (decimal).75;
+            ws.PrinterSettings.HeaderMargin = (decimal).3;
+            ws.PrinterSettings.FooterMargin = (decimal).3;
+        }
+
+        /// <summary>
+        /// Adds the sheet that lists the splice length of each common diameter for the materials,
+        /// η1 and α shown in the form.
+        /// </summary>
+        private void GhiBangTheoDuongKinh(ExcelPackage p, double width)
+        {
+            double Eta1 = txtEta1.Getdouble();
+            double Rbt = txtRbt.Getdouble();
+            double Rs = txtRs.Getdouble();
+            double ampha = txtAmpha.Getdouble();
+            // Without positive inputs the lengths would be infinite or meaningless, so the sheet is
+            // left out.
+            if (!(Eta1 > 0 && Rbt > 0 && Rs > 0 && ampha > 0))
+            {
+                return;
+            }
+
+            string[] tieuDe = { "D (mm)", "η2", "Rbond (T/m2)", "Lo,an (D)", "Llap (D)", "Llap (mm)", "Ghi chú" };
+            int soCot = tieuDe.Length;
+            int rowIndex = 1;
+            ExcelWorksheet ws = p.Workbook.Worksheets.Add("Bảng tra theo đường kính");
+            DinhDangTrangTinh(ws, soCot, width);
+            ws.Column(3).Width = 16;
+            ws.Column(soCot).Width = 24;
+
+            var modelCell = ws.Cells[rowIndex, 1, rowIndex, soCot];
+            modelCell.Merge = true;
+            modelCell.Value = "BẢNG TRA CHIỀU DÀI NỐI CỐT THÉP THEO ĐƯỜNG KÍNH";
+            modelCell.Style.Font.Bold = true;
+            modelCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            rowIndex += 2;
+            modelCell = ws.Cells[rowIndex, 1, rowIndex, soCot];
+            modelCell.Merge = true;
+            modelCell.Value = "Bê tông: " + cboBeTong.Text + ";     Cốt thép: " + cboCotThep.Text;
+            rowIndex += 1;
+            modelCell = ws.Cells[rowIndex, 1, rowIndex, soCot];
+            modelCell.Merge = true;
+            modelCell.Value = "Rbt = " + txtRbt.Text + " T/m2;     Rs = " + txtRs.Text + " T/m2;     η1 = " + txtEta1.Text + ";     α = " + txtAmpha.Text;
+            rowIndex += 2;
+
+            int dongTieuDe = rowIndex;
+            for (int i = 0; i < soCot; i++)
+            {
+                ws.Cells[dongTieuDe, i + 1].Value = tieuDe[i];
+            }
+            ws.Cells[dongTieuDe, 1, dongTieuDe, soCot].Style.Font.Bold = true;
+
+            foreach (int duongKinh in lstDuongKinh)
+            {
+                rowIndex += 1;
+                // η2 belongs to the diameter of the row, not to the range chosen in the form, so
+                // the multiple of D differs between 32 mm and 36 mm.
+                double eta2 = TinhEta2(duongKinh);
+                double p1 = Eta1 * eta2 * Rbt;
+                double lo1 = TinhChieuDaiCoSo(Rs, p1);
+                // Rounded before the multiplication, as the form does through txtLlap.
+                double boiSo = TinhBoiSoNoi(lo1, ampha).LamTronDenSoThapPhanThu_i(2);
+                double chieuDai = TinhChieuDaiNoi(boiSo, duongKinh);
+                ws.Cells[rowIndex, 1].Value = duongKinh;
+                ws.Cells[rowIndex, 2].Value = eta2;
+                ws.Cells[rowIndex, 3].Value = p1.LamTronDenSoThapPhanThu_i(2);
+                ws.Cells[rowIndex, 4].Value = lo1.LamTronDenSoThapPhanThu_i(2);
+                ws.Cells[rowIndex, 5].Value = boiSo;
+                ws.Cells[rowIndex, 6].Value = chieuDai.LamTronDenSoThapPhanThu_i(2);
+                if (DungChieuDaiToiThieu(boiSo, duongKinh))
+                {
+                    ws.Cells[rowIndex, 7].Value = "Lấy theo tối thiểu";
+                }
+            }
+
+            modelCell = ws.Cells[dongTieuDe, 1, rowIndex, soCot];
+            modelCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            modelCell.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            modelCell.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            modelCell.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            modelCell.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+
+            rowIndex += 2;
+            modelCell = ws.Cells[rowIndex, 1, rowIndex, soCot];
+            modelCell.Merge = true;
+            modelCell.Value = "η2 lấy theo từng đường kính; Llap (mm) không nhỏ hơn " + ChieuDaiNoiToiThieu.ToString() + "mm";
+            ThietLapTrangIn(ws, "A1:G" + rowIndex.ToString());
+        }
+
+        /// <summary>
         /// Asks for a path and refuses to write if Common.IsFileOpen reports the file open. It then
-        /// builds one worksheet of merged A–K rows holding the inputs, formulas and results, writes
-        /// it, closes the form and offers to open the file.
+        /// builds one worksheet of merged A–K rows holding the inputs, formulas and results and a
+        /// second one with the lengths per diameter, writes the file, closes the form and offers to
+        /// open the file.
         /// </summary>
         private void btnXuatExcel_Click(object sender, EventArgs e)
         {
@@ -352,15 +522,9 @@
                         p.Workbook.Properties.Title = "sample-site.example";
 
                         ExcelWorksheet ws = p.Workbook.Worksheets.Add("Tính chiều dài nối thép");
-                        ws.Cells.Style.Font.Name = "Times New Roman";
-                        ws.Cells.Style.Font.Size = 12;
-
                         // Eleven equal columns match the A–K span that every row merges and that
                         // the print area covers.
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            ws.Column(i).Width = width;
-                        }
+                        DinhDangTrangTinh(ws, 11, width);
 
                         //Tiêu đề
 
@@ -480,7 +644,7 @@
                         rowIndex += 1;
                         modelCell = ws.Cells[rowIndex, 1, rowIndex, 11];
                         modelCell.Merge = true;
-                        modelCell.Value = "Lưu ý: Llap ≥ 250mm";
+                        modelCell.Value = "Lưu ý: Llap ≥ " + ChieuDaiNoiToiThieu.ToString() + "mm";
                         modelCell.Style.Font.Bold = true;
                         rowIndex += 1;
                         modelCell = ws.Cells[rowIndex, 1, rowIndex, 11];
@@ -516,19 +680,28 @@
                         modelCell.Value = txtKetLuan.Text;
                         modelCell.Style.Font.Bold = true;
                         rowIndex += 1;
-                        // rowIndex is one past the conclusion row here, so the print area ends one
-                        // row below it.
-                        ws.PrinterSettings.PrintArea = ws.Cells["A1:K" + rowIndex.ToString()];
-                        ws.PrinterSettings.PaperSize = ePaperSize.A4;
-                        ws.PrinterSettings.Orientation = eOrientation.Landscape;
-                        ws.PrinterSettings.FitToHeight = 1;
-                        ws.PrinterSettings.FitToWidth = 1;
-                        ws.PrinterSettings.LeftMargin = 1;
-                        ws.PrinterSettings.RightMargin = (decimal).3;
-                        ws.PrinterSettings.TopMargin = (decimal).75;
-                        ws.PrinterSettings.BottomMargin = (decimal).75;
-                        ws.PrinterSettings.HeaderMargin = (decimal).3;
-                        ws.PrinterSettings.FooterMargin = (decimal).3;
+                        // The millimetre length is stated only when a diameter has been entered.
+                        double duongKinh = txtDuongKinhThep.Getdouble();
+                        if (duongKinh > 0)
+                        {
+                            string chieuDaiMm = "Với D = " + txtDuongKinhThep.Text + "mm: Llap = " + txtChieuDaiNeo.Text + "mm";
+                            if (DungChieuDaiToiThieu(txtLlap.Getdouble(), duongKinh))
+                            {
+                                chieuDaiMm += " (lấy theo tối thiểu)";
+                            }
+                            modelCell = ws.Cells[rowIndex, 1, rowIndex, 11];
+                            modelCell.Merge = true;
+                            modelCell.Value = chieuDaiMm;
+                            modelCell.Style.Font.Bold = true;
+                            rowIndex += 1;
+                        }
+                        // rowIndex is one past the last written row here, so the print area ends
+                        // one row below it.
+                        ThietLapTrangIn(ws, "A1:K" + rowIndex.ToString());
+
+                        // The table has its own sheet, so the calculation above still prints on one
+                        // page at a readable size.
+                        GhiBangTheoDuongKinh(p, width);
 
                         // The package is serialised in memory first. Only the disk write is
                         // guarded; on failure the message is shown and the form stays open.
